The recent-files submenu of the File menu shows every entry as a bare full path. Long paths make it very wide, and folders or files with an ampersand in their name appear with that character missing. No entry has a quick key, and with no usable history the submenu still looks available. I would like numbered entries, with digit keys for the first ten, long paths shortened so that the drive and file name stay readable, the full path on hover, ampersands shown correctly, and the submenu greyed out when empty. Clicking an entry must still open the same file.

The submenu is rebuilt by InitTsmRecentlyUsedFiles, and the only thing that decides how an entry looks is the constructor call, which hands the history string to ToolStripMenuItem as its text. The path the program works with is stored separately in Tag, and the comment beside it says that RecentlyUsedFileItem_Click reads it back from there. What the user sees and what gets opened are therefore already two values, and I can change the first freely as long as I leave the second alone.

Using the raw path as menu text has two consequences. The menu grows as wide as its longest path, and in a path the informative parts are the drive at one end and the file name at the other, with a run of folders between them. The second consequence is a plain display error: menu text treats a single ampersand as the marker for an access key, so an ampersand that belongs to a folder name is swallowed and the next character is underlined instead.

There is also no deliberate keyboard route to an entry. Numbering recent files is the familiar convention, and it suits this list because the entries tend to start with the same drive letter. I give the first nine entries their own digit, the tenth gets its zero as the key, and anything after that carries a plain number. An eleventh entry marked on its first digit would compete with entry one, so it is better left without a key.

The number has to come from what is actually placed in the submenu. The summary of the method says that history entries whose files no longer exist are skipped, so counting with the loop index would leave gaps such as 1, 3, 4. The submenu is cleared at the start of each rebuild, so its current item count plus one is the right number when an entry is built, and it needs no extra counter.

For shortening I considered cutting the string to a fixed number of characters with an ellipsis at the end, but that would throw away the file name, which is the part people look for. Showing only the file name loses the folder, and projects with equal names in different folders would be indistinguishable. I settle on keeping the root and the file name, then adding folders back from the right for as long as the whole text stays within sixty characters. The closest folders usually say most about a file. The limit applies to the path only; the number in front comes on top of it.

Take D:\R&D\box.dat as the first entry. Under the present constructor call the text is that string, and the menu shows D:\RD\box.dat with the second D underlined. With the new text the item receives &1 D:\R&&D\box.dat, which the menu shows as 1 D:\R&D\box.dat with the 1 underlined. Tag holds D:\R&D\box.dat in both cases.

A long one is C:\Users\operator\Documents\Projects\Warehouse\Shelves\2024\aisle-07.dat, which is 72 characters. Today all 72 are shown. Under the new rule the root and the gap take seven characters and the file name twelve; adding 2024, Shelves, Warehouse and Projects brings the total to 51. Documents would make it 61, which is over the limit, so the entry reads C:\...\Projects\Warehouse\Shelves\2024\aisle-07.dat after its number. A path of exactly sixty characters is left whole, because the early return covers everything up to and including the limit.

Some shapes need care. A network root comes back from Path.GetPathRoot without a closing backslash, so I add one before joining. A file name that is itself very long is never cut, which means an entry can still exceed the limit; that seems better than a name that cannot be recognised. If the only folder dropped is a one- or two-letter one, the gap marker would take more room than it saves, so in that case the original path is returned. The path helpers can object to malformed strings, but only paths of existing files should reach them, so I add no handling for that.

Shortening can make two entries look alike when they differ only in the folders that were dropped. The full path as tooltip text resolves that, and it also helps anyone who wants to check the exact location before opening. I set it on every entry and not just the shortened ones, so that hovering behaves the same throughout the list. The tooltip takes the path as it is, since doubling ampersands is a matter for the menu text only.

When nothing is left to list, the submenu item should say so by being disabled. Setting Enabled from the item count at the end of the rebuild handles both directions: it goes grey when the history has no usable file and comes back on the next rebuild that finds one. I do this inside InitTsmRecentlyUsedFiles and not in menuItemFile_Popup, so the state always belongs to the list that was just built. The method is also called from elsewhere in the form, so its name and empty parameter list stay as they are.

The two formatting steps become small static methods beside the rebuild, because they depend only on a number and a string. The comments need to follow: the popup summary says only that the submenu is rebuilt, the summary on the rebuild itself says nothing about display text, and the note at the head of the file deserves a short mention too.

A test should pin the text for numbers nine, ten and eleven, a path of sixty characters against one of sixty-one, a network path, an overlong file name and a name with an ampersand. It should also confirm that Tag equals the history string untouched, that numbering stays continuous when a missing file sits in the middle of the history, and that the submenu is disabled for an empty history and enabled again afterwards.

@@ -6,7 +6,8 @@
  * ShareMemery.PackageName, and most of them do so only when IsInternetAvailable returns true.
  * Device items open dialogs or run a firmware update on a worker thread for the device at DevPath.
  * New, Open and recent-file commands share one sequence: first resolve unsaved changes, then close
- * all documents, then open the next project.
+ * all documents, then open the next project. The recent-files submenu numbers its entries and
+ * shortens long paths for display only; the full path is what gets opened.
  */
 using System;
 using System.Collections.Generic;
@@ -766,7 +767,7 @@
 		/// Recomputes File menu state each time it opens. Close items follow ActiveMdiChild in
 		/// SystemMdi style and the dock panel otherwise. Colour print is shown only for the Platen
 		/// series. Import and save items require an active document. The recent-files submenu is
-		/// also rebuilt.
+		/// also rebuilt, and greyed out when it has no entry to offer.
 		/// </summary>
 		private void menuItemFile_Popup(object sender, EventArgs e)
 		{
@@ -802,9 +803,15 @@
             InitTsmRecentlyUsedFiles();
 		}
 
+        // Longest path, in characters, that a recent-files entry shows without shortening.
+        private const int RecentPathMaxLength = 60;
+        // Stands in for the folders left out of a shortened path.
+        private const string RecentPathGap = "...\\";
+
         /// <summary>
         /// Clears and rebuilds the submenu on every call, so items never pile up, and skips history
-        /// entries whose files no longer exist.
+        /// entries whose files no longer exist. Entries are numbered in the order shown, carry the
+        /// full path as tooltip, and the submenu is disabled when nothing is left to list.
         /// </summary>
         private void InitTsmRecentlyUsedFiles()
         {
@@ -816,13 +823,72 @@
                 {
                     continue;
                 }
-                ToolStripMenuItem tsmItem = new ToolStripMenuItem(strNames[i]);
+                // Numbered by the items already added, not by i, so skipped files leave no gaps.
+                int number = tsmRecentlyUsedFiles.DropDownItems.Count + 1;
+                ToolStripMenuItem tsmItem = new ToolStripMenuItem(GetRecentFileText(number, strNames[i]));
+                tsmItem.ToolTipText = strNames[i];
                 // The full path is stored in Tag, where RecentlyUsedFileItem_Click reads it back.
                 tsmItem.Tag = strNames[i];
                 tsmItem.Click += RecentlyUsedFileItem_Click;
 
                 tsmRecentlyUsedFiles.DropDownItems.Add(tsmItem);
             }
+            tsmRecentlyUsedFiles.Enabled = tsmRecentlyUsedFiles.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the menu text of one recent file. Entries 1 to 9 use their digit as access key
+        /// and entry 10 uses 0; later entries are numbered without an access key.
+        /// </summary>
+        private static string GetRecentFileText(int number, string path)
+        {
+            // A single ampersand would be taken as an access key marker, so it is doubled.
+            string strPath = ShortenRecentPath(path).Replace("&", "&&");
+            if (number < 10)
+            {
+                return "&" + number + " " + strPath;
+            }
+            if (number == 10)
+            {
+                return "1&0 " + strPath;
+            }
+            return number + " " + strPath;
+        }
+
+        /// <summary>
+        /// Shortens a long path for display: the root and the file name always stay, and as many
+        /// of the folders nearest to the file as fit within RecentPathMaxLength.
+        /// </summary>
+        private static string ShortenRecentPath(string path)
+        {
+            if (path.Length <= RecentPathMaxLength)
+            {
+                return path;
+            }
+
+            string root = Path.GetPathRoot(path);
+            // The root of a network path comes without a closing backslash.
+            if (root.Length > 0 && !root.EndsWith("\\"))
+            {
+                root += "\\";
+            }
+
+            string tail = Path.GetFileName(path);
+            string folder = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder) && folder.Length > root.Length)
+            {
+                string longerTail = Path.GetFileName(folder) + "\\" + tail;
+                if (root.Length + RecentPathGap.Length + longerTail.Length > RecentPathMaxLength)
+                {
+                    break;
+                }
+                tail = longerTail;
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            // Leaving out a very short folder can save nothing; the full path is better then.
+            string shortened = root + RecentPathGap + tail;
+            return shortened.Length < path.Length ? shortened : path;
         }
 
         private void RecentlyUsedFileItem_Click(object sender, EventArgs e)
